A connector pin is built with its pin number and its owner's module position, but neither can be read back from the pin. Code holding a pin should be able to ask for its number, and code inside the assembly for its full position, without separate bookkeeping.

The constructor takes PinNumber and passes it, together with the system, rack, layer, board and slot of the owning node, into an OldPinInfo stored in the private position field. Nothing else is done with the number there. The information is gathered when the pin is made and then stays locked inside it. Connector stores each new pin in an array under the same number it passes in, so code that receives a single pin would probably have to search that array or carry the index alongside to learn which pin it has.

I want two read-only properties next to Name. PinNumber is public and returns the constructor argument, kept in its own field. I could try to read the number back out of position, but that relies on how IPinPosition names its members, and a plain uint field is simpler. Position returns the stored object itself, so the location is not assembled a second time. I keep it internal: the public need is mostly the number, and whether IPinPosition should become part of this class's public surface still has to be checked. Widening it later is easy, narrowing it is not.

Take a pin created with number 7 on a board in slot 3. Today the position object is built with slot 3 and pin 7, but the field is private, so a holder of the pin cannot get at either value. Afterwards PinNumber gives 7 and Position gives that same object. A pin created with number 0 reports 0, which is an ordinary value here and not a marker for a missing number.

The constructor signature stays as it is, so the call in Connector keeps compiling, and the routed slot still starts at 0. A test should create pins with numbers 0 and 7, check that PinNumber returns each, and check that repeated reads of Position return the same instance. It should also change RoutedSlotNo and confirm that PinNumber does not move, since the two are both uint and easy to mix up.

@@ -23,6 +23,8 @@
 
         private string mSignalName;
 
+        private uint mPinNumber;
+
         private IPinPosition position;
         #endregion //Members
 
@@ -37,6 +39,7 @@
             mConnectorPinType = MyConnectorPinType;
             // Starts at 0; only internal code can change it.
             mRoutedSlotNo = 0;
+            mPinNumber = PinNumber;
             position = new OldPinInfo(cnNode.ModulePosition.System, cnNode.ModulePosition.Rack,
                 cnNode.ModulePosition.Layer, cnNode.ModulePosition.Board, cnNode.ModulePosition.Slot, PinNumber,
                 "Connector", null, cnNode.ModulePosition.ModuleType, false);
@@ -62,6 +65,24 @@
         public string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>
+        /// Gets the number of the pin on its connector.
+        /// </summary>
+        /// <value>The pin number.</value>
+        public uint PinNumber
+        {
+            get { return mPinNumber; }
+        }
+
+        /// <summary>
+        /// Gets the pin position, based on the owner's module position.
+        /// </summary>
+        /// <value>The pin position.</value>
+        internal IPinPosition Position
+        {
+            get { return position; }
         }
 
         /// <summary>
